In the sort-order grid, a column's direction can only be stepped one way: ascending, descending, none, then ascending again. Going back one step, for instance from ascending to none or from descending to ascending, takes two clicks or key presses, and listeners are told about an intermediate direction nobody wanted. Let users step the other way by holding Shift while clicking the arrow area or pressing space. Without Shift everything should work as it does now. Shift with a click or space currently steps forwards like the plain action, so that combination will change its meaning.

The direction of an entry changes in one place, ZmienKierunekSortowania, which takes a row position and advances the entry by one step: Ascending becomes Descending, Descending becomes None, None becomes Ascending. After every step it refreshes the grid and raises the change event unconditionally, with no comparison of sort strings. Both the click handler and the space key handler end up there, and neither passes anything but the row.

The cycle has three states and only one way round, so the state just behind the current one is always two steps away. Take an entry that is Ascending and a user who wants it to have no direction. Pressing space gives Descending and raises _ZmianaSortowania, and pressing it again gives None and raises it a second time. Whoever listens to that event probably re-sorts something, so the first of the two notifications is likely wasted work, and the user may see a descending order flash past.

Holding Shift to go backwards fits this control well. The natural inputs, the arrow area and the space key, stay as they are, and the modifier merely reverses their meaning. With the new lines, the same Ascending entry and one press of Shift+Space goes straight to None with a single event. A Descending entry goes to Ascending in one step, where today it passes through None first. An entry with None goes to Descending, which today requires going through Ascending.

I considered keeping the one-way cycle and suppressing the event for intermediate steps, but the control has no means of knowing that a step is intermediate until the next one arrives, so that would need a delay and would make ordinary single steps late. A separate method for the backward step is another option, but it would duplicate the row lookup, the refresh and the event. A bool parameter on the existing method keeps those shared, and each case of the switch then states both neighbours side by side, which makes it easy to check that the two directions are inverses. The method is private, so giving it a second parameter affects only the calls inside this class.

For reading the modifier, neither handler gets it from its arguments. Click comes with a plain EventArgs, and KeyPressEventArgs carries only the character. Control.ModifierKeys gives the state in both situations, so I put that check behind one small private property and use it in both handlers. That way the mouse and the keyboard cannot drift apart in what they count as a request to step back.

I compare for exactly Shift instead of testing whether the Shift bit is set. Ctrl+Shift with a click therefore still goes forwards, as it does today, and only the one combination I mean to define changes behaviour. The space test itself needs no change, because Shift+Space still produces the space character. It does reach ZmienKierunekSortowania today, where it acts like plain space, and that is the visible difference for anyone who happens to hold Shift.

Double clicks deserve a thought, since the comment in the click handler says DoubleClick uses the same handler and so advances the direction twice. With Shift held for the whole double click, both calls go backwards: an Ascending entry goes to None and then to Descending. That mirrors the forward case and I leave it, but the comment speaks only of advancing, so it should mention the Shift case as well. The summary at the head of the file also describes where direction changes come from, and it needs the same addition.

One thing to check by hand is how the grid treats Shift with the mouse, because a grid commonly extends its selection on a Shift click. The click handler passes p.Row from the hit test and not the selected row, so the entry under the cursor is the one that changes regardless. At worst the highlight may cover more rows, which probably depends on the selection mode set for the grid. The keyboard path uses c1FlexGrid1.Row as before.

The form that hosts this control creates it with the parameterless constructor, and nothing in this change touches how the control is built or adds a setting the form would have to supply. The new gesture is simply available there. The event also keeps its shape and is still raised once per step.

A test should pin down the full table: each of the three directions stepped forwards and backwards, with a backward step after a forward one returning to the starting value every time. It should also confirm that one backward step raises the event exactly once, and that a plain click or plain space still follows the old order. Since the modifier comes from the real keyboard state, the Shift gesture itself is best tried in a running form, once with the mouse on the arrow and once with space.

@@ -2,8 +2,9 @@
  * Shows an array of KolumnaSortowania in a C1FlexGrid and lets the user cycle each entry's sort
  * direction and change the order of the entries. The array is bound to the grid through
  * kolumnaSortowaniaBindingSource from Load onward; before Load, setting _Kolumny only stores it.
- * Direction changes come from clicks on the arrow area or the space key and raise
- * _ZmianaSortowania directly. Moves come from the side buttons or Shift+Up/Down, swap elements of
+ * Direction changes come from clicks on the arrow area or the space key, with Shift held to step
+ * through the cycle backwards, and raise _ZmianaSortowania directly. Moves come from the side
+ * buttons or Shift+Up/Down, swap elements of
  * the same array in place, and raise the event only when the SortZlozonyNarzedzia sort string
  * differs before and after. Owner drawing picks each row's arrow or fade mark from its direction
  * and from hover state kept in Row.UserData.
@@ -240,21 +241,42 @@
             }
         }
 
-        private void ZmienKierunekSortowania(int pos)
+        /// <summary>
+        /// Czy użytkownik trzyma sam klawisz Shift, czyli chce zmieniać kierunek wstecz
+        /// </summary>
+        private static bool ZmianaKierunkuWstecz
+        {
+            // Shift together with another modifier does not count, so such combinations keep
+            // stepping forwards.
+            get { return Control.ModifierKeys == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Zmienia kierunek sortowania wskazanego wiersza o jeden krok
+        /// </summary>
+        /// <param name="pos">Indeks wiersza siatki</param>
+        /// <param name="wstecz">Czy przejść cykl kierunków w odwrotnej kolejności</param>
+        private void ZmienKierunekSortowania(int pos, bool wstecz)
         {
             KolumnaSortowania kolumna = (KolumnaSortowania)c1FlexGrid1.Rows[pos].DataSource;
-            // Each call advances one step in the cycle Ascending, then Descending, then None, then
-            // Ascending again.
+            // Each call moves one step in the cycle Ascending, then Descending, then None, then
+            // Ascending again; with wstecz set the same cycle is walked the other way round.
             switch (kolumna.KierunekSortowania)
             {
                 case System.Windows.Forms.SortOrder.Ascending:
-                    kolumna.KierunekSortowania = System.Windows.Forms.SortOrder.Descending;
+                    kolumna.KierunekSortowania = wstecz
+                        ? System.Windows.Forms.SortOrder.None
+                        : System.Windows.Forms.SortOrder.Descending;
                     break;
                 case System.Windows.Forms.SortOrder.Descending:
-                    kolumna.KierunekSortowania = System.Windows.Forms.SortOrder.None;
+                    kolumna.KierunekSortowania = wstecz
+                        ? System.Windows.Forms.SortOrder.Ascending
+                        : System.Windows.Forms.SortOrder.None;
                     break;
                 case System.Windows.Forms.SortOrder.None:
-                    kolumna.KierunekSortowania = System.Windows.Forms.SortOrder.Ascending;
+                    kolumna.KierunekSortowania = wstecz
+                        ? System.Windows.Forms.SortOrder.Descending
+                        : System.Windows.Forms.SortOrder.Ascending;
                     break;
             }
             // Odświeżamy zawartość siatki;
@@ -301,7 +323,7 @@
         {
             // The current cursor position is converted to grid coordinates because Click carries
             // no position; DoubleClick uses the same handler, so a double click advances the
-            // direction twice.
+            // direction twice, or steps it back twice while Shift is held.
             HitTestInfo p = c1FlexGrid1.HitTest(c1FlexGrid1.PointToClient(Cursor.Position));
             if (p.Type == HitTestTypeEnum.Cell)
             {
@@ -311,7 +333,7 @@
                 int szerokoscStrzalki = (int)((c1FlexGrid1.Styles.Normal.Margins.Left + c1FlexGrid1.Styles.Normal.ImageSpacing + _BitmapaZnakZanikania.Width) * _współczynnikSkalowania.Width);
                 if (p.X < szerokoscStrzalki)
                 {
-                    ZmienKierunekSortowania(p.Row);
+                    ZmienKierunekSortowania(p.Row, ZmianaKierunkuWstecz);
                 }
             }
         }
@@ -319,10 +341,10 @@
         private void c1FlexGrid1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Space advances the direction of the selected row, the keyboard counterpart of
-            // clicking the arrow.
+            // clicking the arrow; Shift+Space gives the same character and steps backwards.
             if (e.KeyChar == ' ')
             {
-                ZmienKierunekSortowania(c1FlexGrid1.Row);
+                ZmienKierunekSortowania(c1FlexGrid1.Row, ZmianaKierunkuWstecz);
             }
         }
 
